The dropdowns filled by bhcItem, JBStrConverter and wgItem grow newest first, but only for text typed for the first time. Picking or retyping an entry that is already listed leaves it where it was, so the value in constant use can sit far down. The bhcItem and wgItem lists also collect the same entry repeatedly when different input ends up as the same accepted text. Please have all three dropdowns show the last used entry first, listed once, with the other entries in their existing order. The values that the fields accept and return must not change.

All three converters already try to be helpful about recency. The comment on bhcItem says that new text goes to the front so it shows first in the dropdown next time. That promise holds only for the first use. Once a text is in BhcList, the Contains check is false for the insertion branch and the code goes directly to base.ConvertFrom, which does nothing to the list. The order therefore records when each entry first appeared, not when it was last useful.

The second weakness is in where the membership check stands. bhcItem asks whether the typed text is listed, then replaces it with the result of BHCFormat and inserts that result without asking again. wgItem does the same with the result of Duanbu.FormatDb. Whenever the typed form differs from the normalised form, an entry that is already present goes in a second time. JBStrConverter is more careful: it repeats the Contains check on its rewritten text just before inserting, so it gains no duplicates this way, but it also leaves the existing entry in its old place.

The clearest example is rejected input in bhcItem. The existing comment states that the fallback "0" is what gets inserted. Suppose BhcList does not contain "abc" and BHCFormat falls back for it. Typing "abc" twice today inserts "0" at index 0 twice, so the list begins "0", "0". With the new behaviour the second attempt takes out the earlier "0" and puts it back at the front, so there is one "0". In both cases the field receives "0" each time.

For JBStrConverter, take a PjList of "12@200", "14@150", "12@150" and a user who picks "12@150". The text is known, so today the list stays exactly as it is and the entry remains third. Afterwards the list reads "12@150", "12@200", "14@150". The returned value is still whatever base.ConvertFrom gives for the original value, because I leave that call alone and only reorder the list before it.

The operation is identical for three lists, so I want it in one small helper, DropDownHistory.MoveToFront, taking the list and the accepted text. Writing out remove-then-insert in each converter would be possible, but the present code shows how that drifts: one of three copies has the duplicate check and two do not. I pass an IList<string>, since indexing, RemoveAt and Insert are all the helper needs. The lists on EMenu.Current are probably plain string lists, and that type accepts them.

A simpler fix would be to copy the second Contains check from JBStrConverter into the other two. That stops new duplicates but does nothing for the order, which is the larger part of the need. Sorting when the dropdown opens is another option, but it would need a separate record of use for every entry. Keeping the list itself in order of use needs no extra state.

The helper removes every match, not just the first. The current insertion can already have left several equal entries in a list, and if the lists are kept between sessions, which I would have to check, those copies come back. Walking from the end with RemoveAt keeps the remaining indexes valid, and a single insertion at 0 follows. Copies of other texts stay until those texts are used again; I do not want a general clean-up reaching into entries the user has not touched.

I considered a maximum length and decided against it. The lists probably start out with preset values, and a limit would eventually push out a preset that is rarely used but still wanted. Moving entries never loses one: a seldom used preset only sinks. The other entries also keep their order relative to each other, so the list does not reshuffle beyond the one entry that moved.

Empty text needs a decision. JBStrConverter returns an empty string for certain fields when they are cleared, and that path does not touch the list today, nor will it. If a list happens to contain an empty entry, though, clearing a field would count as picking a known text and would lift a blank row to the top. The helper returns early for a text of length zero, so such an entry stays where it is. In wgItem an empty result from FormatDb still goes to the base conversion and is not listed.

In JBStrConverter the known case and the short unlisted text share the final base.ConvertFrom call, so I cannot put the reordering directly before that return: it would list short text that the converter never checked. An else on the outer Contains check separates the two. Text that fails the pattern still returns OriginalPropertyValue before reaching any list change. In bhcItem and wgItem the existing branches are enough, although wgItem also needs an else, because an empty normalised result falls through to the same return.

There are effects outside the converters to keep in mind. Any code that treats the first element of one of these lists as a fixed default would notice the new order, so that still has to be checked, although new insertions already go to index 0 today. EMenu pairs wgItem with a WangouItemEditor on one property; a choice made in that editor probably bypasses ConvertFrom and so does not count as a use. A grid that steps to the next value on a double-click would probably swing between the two newest entries, which I accept as the price of this order.

Tests should fix the order and the returned value together. For each converter, converting a listed text should return it unchanged and leave it at index 0 with the same number of entries. For bhcItem, two rejected inputs in a row should both return "0" and leave a single "0". For the helper, a list with two equal entries should end with one at the front and the rest in sequence, and empty text should change nothing. For JBStrConverter, rejected text should leave PjList as it was. The comments that describe insertion at the front, including the one at the top, have to describe the new rule too.

@@ -5,7 +5,8 @@
  * lets the grid show it as an expandable object. Each StringConverter subclass returns the trimmed
  * input when it matches a regex, and otherwise returns a fallback, sometimes chosen by the
  * property's display name. bhcItem, JBStrConverter and wgItem also fill non-exclusive dropdowns
- * from lists on EMenu.Current and insert newly accepted text at the front of those lists.
+ * from lists on EMenu.Current. Each accepted text, new or already listed, is moved to the front of
+ * its list by DropDownHistory, so the dropdowns show the last used entry first.
  */
 using CADDraw.Shape;
 using CADDraw.Tool;
@@ -363,6 +364,35 @@
             return BHCFormat(value.ToString().Trim());
         }
     }
+    /// 下拉列表按最近使用排序
+    /// <summary>
+    /// Orders the lists behind the dropdowns of bhcItem, JBStrConverter and wgItem by last use.
+    /// </summary>
+    internal static class DropDownHistory
+    {
+        /// <summary>
+        /// Puts text at the front of items, whether or not it is listed already. The other entries
+        /// keep their order and none of them is dropped, so a seldom used entry only sinks.
+        /// </summary>
+        public static void MoveToFront(IList<string> items, string text)
+        {
+            // A cleared field does not count as a use, so a blank row never rises to the top.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // The list may hold several copies of the same text, so all of them are taken out
+            // before the single insertion.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] == text)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+            items.Insert(0, text);
+        }
+    }
     // 界面用户输入尺寸转换器
     public class bhcItem : StringConverter
     {
@@ -379,9 +409,11 @@
             return false;
         }
         /// <summary>
-        /// Text not yet in BhcList is normalised by BHCFormat and inserted at the front, so it
-        /// shows first in the dropdown next time. When formatting falls back, the "0" is what gets
-        /// inserted. Known entries go through the base conversion unchanged.
+        /// Text not yet in BhcList is normalised by BHCFormat and moved to the front, so it shows
+        /// first in the dropdown next time. The normalised text may be listed already, and it is
+        /// then moved instead of being listed twice. When formatting falls back, the "0" is what
+        /// gets moved. Known entries also move to the front and go through the base conversion
+        /// unchanged.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -389,9 +421,10 @@
             if (!EMenu.Current.BhcList.Contains(str))
             {
                 str = BHCStrConverter.BHCFormat(str);
-                EMenu.Current.BhcList.Insert(0, str);
+                DropDownHistory.MoveToFront(EMenu.Current.BhcList, str);
                 return str;
             }
+            DropDownHistory.MoveToFront(EMenu.Current.BhcList, str);
             return base.ConvertFrom(context, culture, value);
         }
     }
@@ -522,8 +555,9 @@
             return false;
         }
         /// <summary>
-        /// Only text not already in PjList is checked. Known entries go straight to the base
-        /// conversion.
+        /// Only text not already in PjList is checked, and it moves to the front of the list when
+        /// it is accepted. Known entries move to the front unchecked and go to the base conversion.
+        /// Rejected text leaves the list as it is.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -545,10 +579,8 @@
                     string BHZ = "[1-2]?\\d?@1?\\d{2}\\(1?\\d{2}\\)";
                     if (Regex.IsMatch(str, @"^D?Ⅹ?Φ?P?1?\d{2}@1?\d{2}(\(1?\d{2}\))?$") || Regex.IsMatch(str, @"^[p,P,1]*\d{2}@1?\d{2}\(1?\d{2}\)+\+" + BHZ + "$") || Regex.IsMatch(str, @"^[嵌,梯]?[板]?" + BHZ + "$"))
                     {
-                        if (!EMenu.Current.PjList.Contains(str))
-                        {
-                            EMenu.Current.PjList.Insert(0, str);
-                        }
+                        // The rewritten text may be listed already even though the typed text is not.
+                        DropDownHistory.MoveToFront(EMenu.Current.PjList, str);
                         return str;
                     }
                     // Rejected text keeps the property's previous value, which is read from the
@@ -563,6 +595,10 @@
                     return "";
                 }
             }
+            else
+            {
+                DropDownHistory.MoveToFront(EMenu.Current.PjList, str);
+            }
             return base.ConvertFrom(context, culture, value);
         }
     }
@@ -581,9 +617,10 @@
             return false;
         }
         /// <summary>
-        /// Text not in WzList is normalised by Duanbu.FormatDb. A non-empty result is inserted at
-        /// the front of the list and returned, while an empty result falls back to the base
-        /// conversion of the original text.
+        /// Text not in WzList is normalised by Duanbu.FormatDb. A non-empty result is moved to the
+        /// front of the list and returned, while an empty result is not listed and falls back to
+        /// the base conversion of the original text. Known entries move to the front and go through
+        /// the base conversion.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -592,10 +629,14 @@
                 string bhz = Duanbu.FormatDb(value.ToString());
                 if (bhz.Length > 0)
                 {
-                    EMenu.Current.WzList.Insert(0, bhz);
+                    DropDownHistory.MoveToFront(EMenu.Current.WzList, bhz);
                     return bhz;
                 }
             }
+            else
+            {
+                DropDownHistory.MoveToFront(EMenu.Current.WzList, value.ToString());
+            }
             return base.ConvertFrom(context, culture, value);
         }
     }
